The cash-session history can only be read ten sessions at a time. Someone who narrows it to last month, one register or one cashier has no way to take the whole result into a spreadsheet for checking or archiving, and has to page through and copy by hand. We want the cash screen's view model to offer a command that saves every session matching the current filters to a CSV file in the reports folder and opens it. Sellers must still get only their own sessions, and profils not allowed to see variances must not find them in the file.

The history loader does two jobs in one method. It turns the filter properties into a query, and it then cuts that query into pages and fills the bound collection. Everything it produces is shaped for the screen: ten sessions per page, a total count and a page count. Nothing hands over the complete filtered result, so a user who has set up exactly the right filters can only walk through the pages.

Take a filter that matches 23 sessions. The comment beside the paging code already works that case out as three pages. Under the present lines the user sees ten sessions, then ten, then three, and never all of them together. With the export, the same filters give one file with a header line and 23 session records, whichever page is displayed when the command runs.

The main risk in an export like this is a second copy of the filter rules. The seller restriction, the cashier and register choices, the four date ranges and the text search all sit inline in the loader. If I wrote them again for the export, the two would drift apart, and the file would stop matching the screen. So I move the whole block into BuildHistoryQuery, which takes a context and returns the query, and the loader calls it. The conditions and their order stay as they are; only their home and indentation change.

That move also settles who may export what. The rule that a user with role Vendeur sees only sessions opened under their own id is the first condition in that block, and it takes precedence over the cashier filter. Because the export starts from the same query, a seller gets their own sessions and nothing else, with no separate check to keep in step.

The variance filter needs its own care, because it is not part of the SQL query. The present branch loads the filtered sessions and keeps those that are closed and whose Ecart differs from zero, in memory. The export needs the same result without the paging, so I put that step in LoadAllHistorySessionsAsync. It orders by opening date, newest first, materialises the query, and applies the variance condition when it is in force. The page branch calls it and then pages the list as before.

Whether the variance filter is in force depends on both the checkbox and CanViewExpected. I name that pair IsVarianceFilterActive, so the page and the export cannot disagree about it. The helper reads it before its await: if the user toggles the checkbox while the database is answering, the result still belongs to the filters that built the query. The export reads CanViewExpected once at the start for the same reason.

For the columns I keep to what helps someone check a list of sessions: number, register name and code, opener, opening time, status, number of sales, total, variance and notes. When the user may not see variances, the column is left out entirely rather than left blank, so such a file has nine columns instead of ten and does not hint at a hidden figure. A session still open gets an empty variance cell, because the existing filter already treats only closed sessions as having one worth looking at.

The sales figures should follow the dashboard's rule, which skips sales marked Annulée or Brouillon. I extract that rule into GetCountedSales and use it in both places. For a session with sales of 10 000 and 5 000 plus a cancelled one of 2 000, the dashboard lines give a count of 2 and a total of 15 000 today and still do; the export writes 2 and 15000,00 for the same session. The sales are included only in the export's query, so loading a history page does not become heavier.

I considered running amounts through AppConfig.FormatAmount, as the dashboard does, but that produces text meant for display, which a spreadsheet probably could not add up. The file carries plain numbers with two decimals and a comma, and fields are separated by semicolons, which is what a French spreadsheet normally expects. The number format is fixed in the code instead of taken from the machine, so the same data gives the same file everywhere. Writing UTF-8 with a byte order mark lets the accents in the headers and names survive when the file is opened directly.

Free text is where a CSV usually breaks. A note such as Manque 500 ; "fond" vérifié contains both the separator and quotes, and written raw it would spill into another column. CsvText wraps it in quotes and doubles the inner ones, giving "Manque 500 ; ""fond"" vérifié". Line breaks inside a note are quoted the same way. A text starting with a sign, for instance -500 à vérifier, would be read as a formula and shown as an error, so it gets a leading apostrophe. Amounts do not pass through this helper, so a negative variance remains a number.

The file goes to the same reports folder as the X and Z reports. The report export creates that folder inline, so I lift those lines into EnsureReportsDirectory and let both callers use it. The report names depend only on the report type, the session number and the format, which suits a report on a single session, but a history export depends on filters that change from one run to the next. I therefore put a timestamp in the name, which also avoids colliding with an earlier export still open in a spreadsheet, unless two runs fall within the same second.

The command needs clear outcomes. If nothing matches, it says so and writes no file, since a file holding only headers would look like a failure. If the file opens, that is feedback enough. If opening fails or only the folder opens, the message gives the path and the number of sessions, so the user knows where the file is. Any exception is logged and shown, in the way the report export already does it.

Existing callers are unaffected. The main view model creates this one without arguments and calls LoadDataAsync, and LoadHistoryPageAsync keeps its signature with the optional context. Some comments name the loader as the place where the period strings are compared and the date ranges are built, which stops being true, so I update them, along with the one on the variance checkbox and the file's opening summary. The view still has to bind a button to the new command before users can reach it.

A test should pin down that the export ignores paging: with 23 matching sessions and the second page displayed, the file holds 23 records, newest first. It should check that a seller's file contains only their own sessions and no Écart column, and that an accountant's file with the variance checkbox set contains only closed sessions with a non-zero variance. A note containing a semicolon, a quote and a line break should come back unchanged through a CSV reader. Finally, the history pages should return the same sessions and counts as before for each period filter, because moving the conditions is the part most able to break something quietly.

@@ -1,7 +1,8 @@
 /*
  * Drives the cash-register screen. It loads every open cash session from the database, picks one
  * as the active session, and fills the counters, payment breakdown and per-session lists for it;
- * it then loads a filtered history of sessions, ten per page. The view supplies dialog and message
+ * it then loads a filtered history of sessions, ten per page, and can export every session that
+ * matches those filters to a CSV file. The view supplies dialog and message
  * callbacks through the delegate properties. Commands call these callbacks, and when a dialog
  * returns a result the command reloads everything through LoadDataAsync. The role checks read
  * CurrentSession.CurrentUser on every access and control what the commands and reports reveal,
@@ -17,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Mon_Gestionnaire_Pro.ViewModels;
@@ -60,7 +63,7 @@
     private string _historySearchText = string.Empty;
 
     /// <summary>
-    /// Must hold one of PeriodFilterOptions verbatim, because LoadHistoryPageAsync compares these
+    /// Must hold one of PeriodFilterOptions verbatim, because BuildHistoryQuery compares these
     /// exact strings; any other value applies no date bound.
     /// </summary>
     [ObservableProperty]
@@ -68,7 +71,7 @@
 
     /// <summary>
     /// The first entry applies no date bound; the other four map to the date ranges built in
-    /// LoadHistoryPageAsync.
+    /// BuildHistoryQuery.
     /// </summary>
     public IReadOnlyList<string> PeriodFilterOptions { get; } = new[]
     {
@@ -100,7 +103,8 @@
     private ObservableCollection<string> _cashierFilterOptions = new() { "Tous les caissiers" };
 
     /// <summary>
-    /// Honoured only when CanViewExpected is true; otherwise LoadHistoryPageAsync ignores it.
+    /// Honoured only when CanViewExpected is true; otherwise the history page and its export both
+    /// ignore it.
     /// </summary>
     [ObservableProperty]
     private bool _filterOnlyWithVariance;
@@ -408,9 +412,7 @@
 
                 // Example: five sales, of which one is Annulée and one Brouillon, give a count of
                 // 3 and a total over those three; SessionSales below still lists all five.
-                var nonCanceledOrDraftSales = active.Sales
-                    .Where(s => s.Statut != "Annulée" && s.Statut != "Brouillon")
-                    .ToList();
+                var nonCanceledOrDraftSales = GetCountedSales(active);
 
                 SessionSalesCount = nonCanceledOrDraftSales.Count;
                 SessionTotalTTC = nonCanceledOrDraftSales.Sum(s => s.Total);
@@ -630,6 +632,101 @@
         await LoadHistoryPageAsync();
     }
 
+    private bool IsVarianceFilterActive => FilterOnlyWithVariance && CanViewExpected;
+
+    /// <summary>
+    /// Sessions matching the current filters, except the variance filter, which is evaluated in
+    /// memory by LoadAllHistorySessionsAsync. Shared by the history page and the CSV export.
+    /// </summary>
+    private IQueryable<CashSession> BuildHistoryQuery(AppDbContext db)
+    {
+        var curUser = CurrentSession.CurrentUser;
+        IQueryable<CashSession> query = db.CashSessions
+            .Include(s => s.OuvertePar)
+            .Include(s => s.CloturePar);
+
+        // Users with role Vendeur always see only their own sessions, whatever the cashier
+        // filter holds.
+        if (curUser != null && curUser.Role == "Vendeur")
+        {
+            query = query.Where(s => s.OuverteParUserId == curUser.Id);
+        }
+        else if (!string.IsNullOrWhiteSpace(SelectedCashierFilter) && SelectedCashierFilter != "Tous les caissiers")
+        {
+            // Filtre avance : session ouverte par ce caissier.
+            var cashierName = SelectedCashierFilter;
+            query = query.Where(s =>
+                s.OuvertePar != null && s.OuvertePar.Nom == cashierName);
+        }
+
+        if (!string.IsNullOrWhiteSpace(SelectedRegisterFilter) && SelectedRegisterFilter != "Toutes les caisses")
+        {
+            var regName = SelectedRegisterFilter;
+            // Options list register names, but typed or older values may hold a code, so both
+            // columns are compared.
+            query = query.Where(s => s.RegisterName == regName || s.RegisterCode == regName);
+        }
+
+        // Bounds are local midnights taken from DateTime.Today, and ranges with an end are
+        // half-open.
+        var now = DateTime.Today;
+        if (SelectedPeriodFilter == "Aujourd'hui")
+        {
+            var start = now;
+            var end = now.AddDays(1);
+            query = query.Where(s => s.DateOuverture >= start && s.DateOuverture < end);
+        }
+        else if (SelectedPeriodFilter == "7 derniers jours")
+        {
+            // Example: on a Wednesday, the range starts at midnight on the previous Thursday,
+            // which covers seven calendar days including today.
+            var start = now.AddDays(-6); // 7 jours incluant aujourd'hui
+            query = query.Where(s => s.DateOuverture >= start);
+        }
+        else if (SelectedPeriodFilter == "Ce mois")
+        {
+            var start = new DateTime(now.Year, now.Month, 1);
+            query = query.Where(s => s.DateOuverture >= start);
+        }
+        else if (SelectedPeriodFilter == "Mois dernier")
+        {
+            // AddMonths crosses the year boundary: in January, the start is the first of
+            // December of the previous year and the end is the first of January.
+            var start = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
+            var end = new DateTime(now.Year, now.Month, 1);
+            query = query.Where(s => s.DateOuverture >= start && s.DateOuverture < end);
+        }
+
+        if (!string.IsNullOrWhiteSpace(HistorySearchText))
+        {
+            // Lower-casing both sides makes the substring match case-insensitive; empty or
+            // whitespace text applies no filter.
+            string q = HistorySearchText.Trim().ToLowerInvariant();
+            query = query.Where(s =>
+                s.Numero.ToLower().Contains(q) ||
+                s.RegisterName.ToLower().Contains(q) ||
+                s.RegisterCode.ToLower().Contains(q) ||
+                (s.Notes != null && s.Notes.ToLower().Contains(q)) ||
+                (s.OuvertePar != null && s.OuvertePar.Nom.ToLower().Contains(q)));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Loads every session of the query, newest first, and applies the variance filter if active.
+    /// </summary>
+    private async Task<List<CashSession>> LoadAllHistorySessionsAsync(IQueryable<CashSession> query)
+    {
+        // Read before the await, so the result matches the filters that built the query.
+        var onlyWithVariance = IsVarianceFilterActive;
+        var sessions = await query.OrderByDescending(s => s.DateOuverture).ToListAsync();
+        // IsClosed excludes sessions that are still open, whatever their Ecart holds.
+        return onlyWithVariance
+            ? sessions.Where(s => s.IsClosed && s.Ecart != 0m).ToList()
+            : sessions;
+    }
+
     public async Task LoadHistoryPageAsync(AppDbContext? existingDb = null)
     {
         // Only a context created here is disposed; a context passed in stays owned by the caller.
@@ -643,86 +740,13 @@
 
         try
         {
-            var curUser = CurrentSession.CurrentUser;
-            // Query with filters
-            IQueryable<CashSession> query = db.CashSessions
-                .Include(s => s.OuvertePar)
-                .Include(s => s.CloturePar);
-
-            // Users with role Vendeur always see only their own sessions, whatever the cashier
-            // filter holds.
-            if (curUser != null && curUser.Role == "Vendeur")
-            {
-                query = query.Where(s => s.OuverteParUserId == curUser.Id);
-            }
-            else if (!string.IsNullOrWhiteSpace(SelectedCashierFilter) && SelectedCashierFilter != "Tous les caissiers")
-            {
-                // Filtre avance : session ouverte par ce caissier.
-                var cashierName = SelectedCashierFilter;
-                query = query.Where(s =>
-                    s.OuvertePar != null && s.OuvertePar.Nom == cashierName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(SelectedRegisterFilter) && SelectedRegisterFilter != "Toutes les caisses")
-            {
-                var regName = SelectedRegisterFilter;
-                // Options list register names, but typed or older values may hold a code, so both
-                // columns are compared.
-                query = query.Where(s => s.RegisterName == regName || s.RegisterCode == regName);
-            }
-
-            // Bounds are local midnights taken from DateTime.Today, and ranges with an end are
-            // half-open.
-            var now = DateTime.Today;
-            if (SelectedPeriodFilter == "Aujourd'hui")
-            {
-                var start = now;
-                var end = now.AddDays(1);
-                query = query.Where(s => s.DateOuverture >= start && s.DateOuverture < end);
-            }
-            else if (SelectedPeriodFilter == "7 derniers jours")
-            {
-                // Example: on a Wednesday, the range starts at midnight on the previous Thursday,
-                // which covers seven calendar days including today.
-                var start = now.AddDays(-6); // 7 jours incluant aujourd'hui
-                query = query.Where(s => s.DateOuverture >= start);
-            }
-            else if (SelectedPeriodFilter == "Ce mois")
-            {
-                var start = new DateTime(now.Year, now.Month, 1);
-                query = query.Where(s => s.DateOuverture >= start);
-            }
-            else if (SelectedPeriodFilter == "Mois dernier")
-            {
-                // AddMonths crosses the year boundary: in January, the start is the first of
-                // December of the previous year and the end is the first of January.
-                var start = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
-                var end = new DateTime(now.Year, now.Month, 1);
-                query = query.Where(s => s.DateOuverture >= start && s.DateOuverture < end);
-            }
-
-            if (!string.IsNullOrWhiteSpace(HistorySearchText))
-            {
-                // Lower-casing both sides makes the substring match case-insensitive; empty or
-                // whitespace text applies no filter.
-                string q = HistorySearchText.Trim().ToLowerInvariant();
-                query = query.Where(s =>
-                    s.Numero.ToLower().Contains(q) ||
-                    s.RegisterName.ToLower().Contains(q) ||
-                    s.RegisterCode.ToLower().Contains(q) ||
-                    (s.Notes != null && s.Notes.ToLower().Contains(q)) ||
-                    (s.OuvertePar != null && s.OuvertePar.Nom.ToLower().Contains(q)));
-            }
+            var query = BuildHistoryQuery(db);
 
             // Filtre « Écart ≠ 0 » : l'écart est évalué en mémoire, la requête filtrée est donc
             // matérialisée avant d'être paginée côté client. Les autres filtres restent servis côté SQL.
-            if (FilterOnlyWithVariance && CanViewExpected)
-            {
-                var allFiltered = await query.OrderByDescending(s => s.DateOuverture).ToListAsync();
-                // IsClosed excludes sessions that are still open, whatever their Ecart holds.
-                var withVariance = allFiltered
-                    .Where(s => s.IsClosed && s.Ecart != 0m)
-                    .ToList();
+            if (IsVarianceFilterActive)
+            {
+                var withVariance = await LoadAllHistorySessionsAsync(query);
 
                 TotalHistoryCount = withVariance.Count;
                 // Ten per page: 23 sessions give ceil(2.3) = 3 pages, and no sessions give 1 page.
@@ -989,9 +1013,7 @@
         try
         {
             // Reports go under DataDirectory/reports, which is created on the first export.
-            var filesDir = System.IO.Path.Combine(AppConfig.DataDirectory, "reports");
-            if (!System.IO.Directory.Exists(filesDir))
-                System.IO.Directory.CreateDirectory(filesDir);
+            var filesDir = EnsureReportsDirectory();
 
             var reportType = forceXReport ? "RapportX" : "RapportZ";
             var formatSuffix = isTicket80mm ? "80mm" : "A4";
@@ -1042,6 +1064,107 @@
     }
 
     /// <summary>
+    /// Exporte en CSV toutes les sessions répondant aux filtres courants, pas seulement la page affichée.
+    /// </summary>
+    [RelayCommand]
+    public async Task ExportHistoryAsync()
+    {
+        try
+        {
+            var showVariance = CanViewExpected;
+            await using var db = new AppDbContext();
+            // Only the export totals the sales, so they are not part of the shared query.
+            var sessions = await LoadAllHistorySessionsAsync(
+                BuildHistoryQuery(db).AsNoTracking().Include(s => s.Sales));
+            if (sessions.Count == 0)
+            {
+                if (ShowMessageAsync != null) await ShowMessageAsync("Aucune session ne correspond aux filtres : rien à exporter.");
+                return;
+            }
+
+            // The filters vary between exports, so the name carries a timestamp.
+            var savePath = System.IO.Path.Combine(EnsureReportsDirectory(), $"HistoriqueCaisse_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
+            // The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+            await System.IO.File.WriteAllTextAsync(savePath, BuildHistoryCsv(sessions, showVariance), new UTF8Encoding(true));
+
+            var opened = FileService.TryOpenFile(savePath, out bool openedFolderInstead);
+            if ((!opened || openedFolderInstead) && ShowMessageAsync != null)
+                await ShowMessageAsync($"L'historique a été enregistré ({sessions.Count} session(s)) :\n{savePath}");
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, "CashViewModel.ExportHistoryAsync");
+            if (ShowMessageAsync != null) await ShowMessageAsync($"Erreur lors de l'export de l'historique : {ex.Message}");
+        }
+    }
+
+    private static string BuildHistoryCsv(IEnumerable<CashSession> sessions, bool showVariance)
+    {
+        var headers = new List<string> { "Numéro", "Caisse", "Code caisse", "Ouverte par", "Ouverture", "Statut", "Ventes", "Total TTC" };
+        // Without the right to see variances, the column is absent rather than blank.
+        if (showVariance) headers.Add("Écart");
+        headers.Add("Notes");
+
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(";", headers));
+        foreach (var session in sessions)
+        {
+            var countedSales = GetCountedSales(session);
+            var fields = new List<string>
+            {
+                CsvText(session.Numero),
+                CsvText(session.RegisterName),
+                CsvText(session.RegisterCode),
+                CsvText(session.OuvertePar?.Nom),
+                session.DateOuverture.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                CsvText(session.Statut),
+                countedSales.Count.ToString(CultureInfo.InvariantCulture),
+                CsvAmount(countedSales.Sum(s => s.Total))
+            };
+            if (showVariance)
+            {
+                // A session still open has no variance yet.
+                decimal? variance = session.IsClosed ? session.Ecart : null;
+                fields.Add(CsvAmount(variance));
+            }
+            fields.Add(CsvText(session.Notes));
+            csv.AppendLine(string.Join(";", fields));
+        }
+        return csv.ToString();
+    }
+
+    // Fixed decimal comma, whatever the regional settings of the computer.
+    private static readonly NumberFormatInfo CsvNumberFormat = new() { NumberDecimalSeparator = "," };
+
+    private static string CsvAmount(decimal? amount) =>
+        amount?.ToString("0.00", CsvNumberFormat) ?? string.Empty;
+
+    private static string CsvText(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        // A text such as "-500 à vérifier" would be read as a formula and displayed as an error.
+        if ("=+-@".Contains(value[0])) value = "'" + value;
+        if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Sales that enter the counters and totals: neither Annulée nor Brouillon.
+    /// </summary>
+    private static List<Sale> GetCountedSales(CashSession session) =>
+        session.Sales
+            .Where(s => s.Statut != "Annulée" && s.Statut != "Brouillon")
+            .ToList();
+
+    private static string EnsureReportsDirectory()
+    {
+        var filesDir = System.IO.Path.Combine(AppConfig.DataDirectory, "reports");
+        if (!System.IO.Directory.Exists(filesDir))
+            System.IO.Directory.CreateDirectory(filesDir);
+        return filesDir;
+    }
+
+    /// <summary>
     /// Each of these five handlers restarts the history on page 1 after a filter change. The task
     /// is discarded, and _suppressFilterReload silences the handlers during batch updates. Search
     /// text reloads on every change.
